Let the plucked-string delay line lose its high frequencies as it recirculates. Today the only control over the decay is the feedback amount, which scales every frequency alike, so a ringing sound stays as bright at the end of its tail as at the start. Real strings and blasts get duller as they fade. We want an adjustable amount of high-frequency loss per pass, off by default, so that existing sounds stay exactly as they are.

At present each call to `Tick` reads an interpolated sample from the buffer and subtracts `output * feedback` from the slot just written. That product is the whole feedback path. A plain gain treats low and high frequencies the same, so each trip round the loop makes the sound quieter without making it darker. The only spectral loss comes from the interpolation, and that depends on the fractional part of the read position. With a whole-sample delay there is practically none, and it is a side effect of tuning, not something a sound designer can set.

The natural cure is a one-pole low-pass inside the loop. I put it on the feedback path and leave the returned value alone. The first echo then comes out untouched, and every later one has been through the filter once more, which gives the progressive dulling. Filtering only the returned sample would darken the whole sound evenly and leave the recirculating signal as bright as before. `LinearInterp` already computes the needed blend: mixing the new output with the previous filtered value by the damping amount is exactly this filter, so no new arithmetic helper is needed.

I make the amount a property, not another argument to `Tick`. It describes the character of the string and would usually be set once, while `Tick` runs for every sample. The signature stays as it is, so the existing caller, `Blast`, which builds the object with 101 and passes a delay of 100.0f and a feedback of -0.1f, compiles and sounds as before. With damping at zero the filter state is simply assigned the output, so the value subtracted is the same `output * feedback` as now. Using a branch instead of blending with weight zero also means an old non-finite state cannot leak into an undamped loop, and the state is already current if damping is turned on in the middle of a sound.

The range needs care at the top. With damping at exactly 1 the state would never move again, and a frozen value would be added to the buffer on every tick as a constant offset. I therefore clip the property to between 0 and 0.999. Inside that range the filter's gain is 1 for a steady signal and lower for everything else, so it cannot push the loop gain above the size of `feedback`. It does add a little delay of its own, which flattens the pitch slightly at heavy settings. I note that in the comment and do not try to compensate, because callers choose the delay.

As an example, take silent input, a feedback of -0.5, and an `output` of 1 on one tick followed by 0 on the next two. The present code writes 0.5, 0 and 0 into the three slots. With damping at 0.5 and the filter at rest, the filtered values are 0.5, 0.25 and 0.125, so the slots get 0.25, 0.125 and 0.0625. The click is spread out and its peak halved, while its total still tends towards 0.5. With damping at 0 the slots get 0.5, 0 and 0 again.

A test should pin down three things: the default setting reproduces the undamped sequence exactly, the sequence above appears at 0.5, and out-of-range values such as -1 and 2 read back as 0 and 0.999. It would also be worth checking that a loop set to 2 still decays once its input goes silent, with a feedback size below 1.

@@ -8,10 +8,29 @@
         private float[] m_buffer;
         private int m_index;
 
+        // Damping must stay below 1, otherwise the loop filter would hold its last value forever
+        // and feed it back as a constant offset.
+        private const float MaxDamping = 0.999f;
+        private float m_damping;
+        private float m_damped; // Last value out of the loop filter.
+
         public KarplusExcitation(int buffer_size)
         {
             m_buffer = new float[buffer_size];
             m_index = 0;
+            m_damping = 0.0f;
+            m_damped = 0.0f;
+        }
+
+        /// <summary>
+        /// High frequency loss per pass through the delay line, clipped to the range 0 to 0.999.
+        /// 0 (the default) recirculates the signal unfiltered, higher values make the tail duller.
+        /// The filter adds a little delay of its own, so heavy damping lowers the pitch slightly.
+        /// </summary>
+        public float Damping
+        {
+            get { return m_damping; }
+            set { m_damping = System.Math.Min(System.Math.Max(value, 0.0f), MaxDamping); }
         }
 
         public float Tick(float input, float delay, float feedback)
@@ -37,9 +56,13 @@
                                         m_buffer[readIndex2], // Get the value at the ceiling index.
                                         readIndex - readIndex1); // Feed the amount of shift in to the interpolation algorithm.
 
+            // One-pole low-pass on the feedback path only, so each pass loses more high frequencies.
+            // Without damping the filter just follows the output.
+            m_damped = m_damping > 0.0f ? LinearInterp(output, m_damped, m_damping) : output;
+
             // Feedback is subtracted from the sample just written, so it recirculates with
             // inverted sign.
-            m_buffer[m_index] -= output * feedback; // Add the feedback to the next index contents.
+            m_buffer[m_index] -= m_damped * feedback; // Add the feedback to the index just written.
 
             m_index++; // Increment the index.
             m_index -= ((m_index) / m_buffer.Length) * m_buffer.Length; // wraperooni again
